In a 64-bit process, the structures for the open-file, color and find/replace dialogs do not match what Windows expects. Window and module handles and custom data take only four bytes, and no alignment padding is present. The dialogs therefore misread almost every member and cannot work. Offsets and sizes should match the native ones in 64-bit processes and stay as they are in 32-bit ones. Callers must still be able to read and assign the owner, instance and custom-data members under the same names and types, though passing them by reference need not keep working. The open-file notification structures are out of scope.

The structures for the three dialogs exist only to be copied into native memory, so the one thing they must get right is where each member lands. Today they are declared with Pack = 1, with hWndOwner as uint, hInstance as int or uint, and lCustData as int. In a 32-bit process that is correct: handles, pointers and LPARAM values are all four bytes, and every member already falls on its natural boundary, so packing removes nothing.

In a 64-bit process both choices are wrong, for separate reasons. Windows declares the owner window, the module instance and the custom data as pointer-sized, so each needs eight bytes where the present declarations give four. The native structures also have ordinary alignment there, which leaves gaps after lone 32-bit members that precede a pointer, and Pack = 1 suppresses those gaps. Correcting only one of the two would still leave the offsets wrong.

tagFINDREPLACE shows it clearly. Under the present lines in a 64-bit process, lStructSize is at 0, hWndOwner at 4, hInstance at 8, Flags at 12, lpstrFindWhat at 16, lpstrReplaceWith at 24, the two lengths at 32 and 34, lCustData at 36 and lpfnHook at 40. The dialog looks for the owner at 8, the instance at 16, the flags at 24, the find buffer at 32, the replace buffer at 40, the lengths at 48 and 50, the custom data at 56 and the hook at 64. Only lStructSize is where it should be.

Take an owner of 0x000A0B2C and an instance of 0x00400000. The native side reads eight bytes at offset 8 for the owner, and today it finds 0x00400000 in the low half and Flags in the high half, which is no window at all. With natural alignment and pointer-sized storage, those eight bytes hold 0x000A0B2C extended to 64 bits, and the instance follows at 16. In a 32-bit process both forms put the owner at 4, the instance at 8, Flags at 12, the buffers at 16 and 20, the lengths at 24 and 26, the custom data at 28 and the hook at 32.

The color structures go wrong in the same way. Today a 64-bit process places rgbResult at 12, lpCustColors at 16, Flags at 24, lCustData at 28 and lpfnHook at 32. The native positions are 24, 32, 40, 48 and 56. The declared size is short as well, and since lStructSize is meant to carry the size, the dialog normally refuses the structure before it ever reaches the misplaced members.

For the packing, I drop Pack = 1 from the seven dialog structures and let the default apply. The default aligns each member to its own size up to eight bytes, which is what the native structures use in 64-bit code, and in 32-bit code it introduces no padding because nothing here is misaligned. Writing explicit offsets would mean two layouts per structure and a choice at run time, which is far more to maintain for the same result.

For the member widths, the obvious step is to declare the three members as IntPtr. That would break callers: the find dialog code assigns UnitWinUtils.HInstance() and a plain 0 directly, and the color dialog code assigns a value cast to uint to hInstance. The rest of the program evidently treats handles as 32-bit integers, and this is not the moment to change that everywhere. So the storage becomes a private IntPtr at the same position, and the public name becomes a property of the same type as before. Layout counts only fields, private ones included, so a property beside its field does not disturb the order.

The conversion between the two widths needs some care. A uint at or above 0x80000000 cannot simply go through the long constructor of IntPtr, because in a 32-bit process that overflows and throws. Reading back through an explicit cast to int has the opposite hazard in a 64-bit process. I therefore go through an unchecked int on the way in, which sign-extends, and take the low 32 bits of ToInt64 on the way out. An owner of 0xFFFF0001 is stored as -65535 and reads back as 0xFFFF0001 in either kind of process. Sign extension is also how 32-bit window handle values are meant to be widened.

These rules apply to twenty-one members, and writing them out each time would invite one of them to differ. I put them in a small internal helper with one pair of conversions for int and one for uint, and keep each property to a single line that calls it. The properties then say only which type the caller sees.

There is a limit I accept. hInstance remains 32 bits wide for callers, so a module loaded above that range cannot be named through it. The value is already cut down before it reaches the structure, and it matters only when a dialog takes a template from a module. Every other member lands correctly whether or not the instance is usable, so the layout repair is worth having by itself. Likewise I leave the LPTStr marking of the template name alone, since it concerns character sets and not positions.

Turning fields into properties has a few visible effects. They can no longer be passed by ref or out, Marshal.OffsetOf no longer finds them under their public names, and a structure variable must be initialised before one of them is set. The find dialog code creates its structures with new and then assigns, so it is unaffected. In addition, calling a property on a struct can trigger its static constructor where a plain field write does not. According to the header comment that constructor runs Unit's type initializer, which is probably harmless at that point but should be checked.

The size that callers put into lStructSize has to follow the new layout. The remark on tagOFNA already suggests Marshal.SizeOf, which adapts automatically, and the find dialog code allocates its native block from lStructSize, so a correct value there also gives a large enough block. Any place that fills in a literal size or reads the native block at a fixed offset would still have to be checked for 64-bit use.

The notification structures keep Pack = 1. They begin with a header type declared elsewhere, whose own layout decides where everything after it falls, so altering only their packing would promise something these declarations cannot guarantee. The header comment needs to separate the two groups, and the remark on tagFINDREPLACEW, which credits its matching offsets to Pack = 1, has to name the default packing instead.

A test should marshal each dialog structure with distinct values in its members and read the native block back at the expected offsets: in a 64-bit process the owner at 8 and the instance at 16 for all seven, with the custom data at 48 for color and 56 for find/replace. The same test in a 32-bit process should pin 4 and 8 for the handles, with 24 and 28 for the custom data. It should also set hWndOwner to 0xFFFF0001 and lCustData to -1 and check that both read back unchanged, since those values exercise the sign handling.

@@ -1,8 +1,10 @@
 /*
  * Declares managed layouts for the Windows common dialog structures of the open-file, color and
  * find/replace dialogs, and for open-file notifications, so they can cross to native code through
- * P/Invoke or Marshal calls. Pack = 1 places fields back to back with no padding, so field order
- * and sizes alone fix every offset. Where a layout comes in several variants, the variants differ
+ * P/Invoke or Marshal calls. The dialog structures use the default packing and hold handles and
+ * custom data in pointer-sized fields, so their offsets and sizes follow the native ones in both
+ * 32-bit and 64-bit processes. The notification structures use Pack = 1, which places fields back
+ * to back with no padding. Where a layout comes in several variants, the variants differ
  * only in string marshalling: A types and tagOFNA set no CharSet and so default to ANSI, W types
  * use Unicode, and unsuffixed ones use Auto. Each struct's static constructor runs Unit's type
  * initializer.
@@ -15,15 +17,49 @@
 namespace Elrevia.Vcl.CommDlg
 {
     /// <summary>
+    /// Windows declares handles and custom data as pointer-sized, while callers hold them in 32
+    /// bits. These conversions sign-extend on the way in and keep the low 32 bits on the way out,
+    /// so a value always reads back as it was stored, and none of them throws on overflow.
+    /// </summary>
+    internal static class NativeWord
+    {
+        public static IntPtr FromInt32(int value)
+        {
+            return new IntPtr(value);
+        }
+
+        public static IntPtr FromUInt32(uint value)
+        {
+            return new IntPtr(unchecked((int)value));
+        }
+
+        public static int ToInt32(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
+        public static uint ToUInt32(IntPtr value)
+        {
+            return unchecked((uint)value.ToInt64());
+        }
+    }
+
+    /// <summary>
     /// Native dialogs expect lStructSize to hold the structure's size. Nothing here sets it, so
     /// callers fill it, for instance from Marshal.SizeOf(typeof(tagOFNA)).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct tagOFNA
     {
         public uint lStructSize;
-        public uint hWndOwner;
-        public int hInstance;
+        /// <summary>
+        /// The private pointer-sized fields fix the native layout; the properties beside them take
+        /// no space and keep the 32-bit types that callers use.
+        /// </summary>
+        private IntPtr _hWndOwner;
+        public uint hWndOwner { get { return NativeWord.ToUInt32(_hWndOwner); } set { _hWndOwner = NativeWord.FromUInt32(value); } }
+        private IntPtr _hInstance;
+        public int hInstance { get { return NativeWord.ToInt32(_hInstance); } set { _hInstance = NativeWord.FromInt32(value); } }
         /// <summary>
         /// LPStr marshals this string as ANSI, matching the A suffix on the name. With no CharSet
         /// given, the struct defaults to ANSI marshalling.
@@ -59,7 +95,8 @@
         public ushort nFileExtension;
         [MarshalAs(UnmanagedType.LPStr)]
         public string lpstrDefExt;
-        public int lCustData;
+        private IntPtr _lCustData;
+        public int lCustData { get { return NativeWord.ToInt32(_lCustData); } set { _lCustData = NativeWord.FromInt32(value); } }
         /// <summary>
         /// The delegate becomes a native function pointer when the struct is marshalled. It must
         /// stay referenced for as long as native code may call it, or the garbage collector can
@@ -152,16 +189,19 @@
     /// lpCustColors points to the caller's custom-color array, which native code can read and
     /// update; rgbResult carries the color both in and out.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+    [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public struct tagCHOOSECOLOR
     {
         public uint lStructSize;
-        public uint hWndOwner;
-        public uint hInstance;
+        private IntPtr _hWndOwner;
+        public uint hWndOwner { get { return NativeWord.ToUInt32(_hWndOwner); } set { _hWndOwner = NativeWord.FromUInt32(value); } }
+        private IntPtr _hInstance;
+        public uint hInstance { get { return NativeWord.ToUInt32(_hInstance); } set { _hInstance = NativeWord.FromUInt32(value); } }
         public uint rgbResult;
         public IntPtr lpCustColors;
         public uint Flags;
-        public int lCustData;
+        private IntPtr _lCustData;
+        public int lCustData { get { return NativeWord.ToInt32(_lCustData); } set { _lCustData = NativeWord.FromInt32(value); } }
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public TFNCommDlgHook lpfnHook;
         [MarshalAs(UnmanagedType.LPTStr)]
@@ -172,16 +212,19 @@
         }
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct tagCHOOSECOLORA
     {
         public uint lStructSize;
-        public uint hWndOwner;
-        public uint hInstance;
+        private IntPtr _hWndOwner;
+        public uint hWndOwner { get { return NativeWord.ToUInt32(_hWndOwner); } set { _hWndOwner = NativeWord.FromUInt32(value); } }
+        private IntPtr _hInstance;
+        public uint hInstance { get { return NativeWord.ToUInt32(_hInstance); } set { _hInstance = NativeWord.FromUInt32(value); } }
         public uint rgbResult;
         public IntPtr lpCustColors;
         public uint Flags;
-        public int lCustData;
+        private IntPtr _lCustData;
+        public int lCustData { get { return NativeWord.ToInt32(_lCustData); } set { _lCustData = NativeWord.FromInt32(value); } }
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public TFNCommDlgHook lpfnHook;
         [MarshalAs(UnmanagedType.LPTStr)]
@@ -196,16 +239,19 @@
     /// CharSet.Unicode affects the string fields; lpTemplateName uses LPTStr, which on Windows also
     /// marshals wide.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public struct tagCHOOSECOLORW
     {
         public uint lStructSize;
-        public uint hWndOwner;
-        public uint hInstance;
+        private IntPtr _hWndOwner;
+        public uint hWndOwner { get { return NativeWord.ToUInt32(_hWndOwner); } set { _hWndOwner = NativeWord.FromUInt32(value); } }
+        private IntPtr _hInstance;
+        public uint hInstance { get { return NativeWord.ToUInt32(_hInstance); } set { _hInstance = NativeWord.FromUInt32(value); } }
         public uint rgbResult;
         public IntPtr lpCustColors;
         public uint Flags;
-        public int lCustData;
+        private IntPtr _lCustData;
+        public int lCustData { get { return NativeWord.ToInt32(_lCustData); } set { _lCustData = NativeWord.FromInt32(value); } }
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public TFNCommDlgHook lpfnHook;
         [MarshalAs(UnmanagedType.LPTStr)]
@@ -220,12 +266,14 @@
     /// The find and replace texts travel through raw buffers whose lengths are held in wFindWhatLen
     /// and wReplaceWithLen; as 16-bit fields, those lengths cannot exceed 65535.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+    [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public struct tagFINDREPLACE
     {
         public uint lStructSize;
-        public uint hWndOwner;
-        public int hInstance;
+        private IntPtr _hWndOwner;
+        public uint hWndOwner { get { return NativeWord.ToUInt32(_hWndOwner); } set { _hWndOwner = NativeWord.FromUInt32(value); } }
+        private IntPtr _hInstance;
+        public int hInstance { get { return NativeWord.ToInt32(_hInstance); } set { _hInstance = NativeWord.FromInt32(value); } }
         public uint Flags;
         /// <summary>
         /// Raw pointers let the dialog write the user's text back into caller-owned memory, which
@@ -235,7 +283,8 @@
         public IntPtr lpstrReplaceWith;
         public ushort wFindWhatLen;
         public ushort wReplaceWithLen;
-        public int lCustData;
+        private IntPtr _lCustData;
+        public int lCustData { get { return NativeWord.ToInt32(_lCustData); } set { _lCustData = NativeWord.FromInt32(value); } }
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public TFNCommDlgHook lpfnHook;
         [MarshalAs(UnmanagedType.LPTStr)]
@@ -250,18 +299,21 @@
     /// The ANSI find/replace variant uses the same fields in the same order as tagFINDREPLACE, so
     /// only string marshalling differs.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct tagFINDREPLACEA
     {
         public uint lStructSize;
-        public uint hWndOwner;
-        public int hInstance;
+        private IntPtr _hWndOwner;
+        public uint hWndOwner { get { return NativeWord.ToUInt32(_hWndOwner); } set { _hWndOwner = NativeWord.FromUInt32(value); } }
+        private IntPtr _hInstance;
+        public int hInstance { get { return NativeWord.ToInt32(_hInstance); } set { _hInstance = NativeWord.FromInt32(value); } }
         public uint Flags;
         public IntPtr lpstrFindWhat;
         public IntPtr lpstrReplaceWith;
         public ushort wFindWhatLen;
         public ushort wReplaceWithLen;
-        public int lCustData;
+        private IntPtr _lCustData;
+        public int lCustData { get { return NativeWord.ToInt32(_lCustData); } set { _lCustData = NativeWord.FromInt32(value); } }
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public TFNCommDlgHook lpfnHook;
         [MarshalAs(UnmanagedType.LPTStr)]
@@ -273,21 +325,24 @@
     }
 
     /// <summary>
-    /// The Unicode find/replace variant has the same offsets as the other two, since Pack = 1 and
-    /// identical field types fix the layout.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    /// The Unicode find/replace variant has the same offsets as the other two, since the default
+    /// packing and identical field types fix the layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public struct tagFINDREPLACEW
     {
         public uint lStructSize;
-        public uint hWndOwner;
-        public int hInstance;
+        private IntPtr _hWndOwner;
+        public uint hWndOwner { get { return NativeWord.ToUInt32(_hWndOwner); } set { _hWndOwner = NativeWord.FromUInt32(value); } }
+        private IntPtr _hInstance;
+        public int hInstance { get { return NativeWord.ToInt32(_hInstance); } set { _hInstance = NativeWord.FromInt32(value); } }
         public uint Flags;
         public IntPtr lpstrFindWhat;
         public IntPtr lpstrReplaceWith;
         public ushort wFindWhatLen;
         public ushort wReplaceWithLen;
-        public int lCustData;
+        private IntPtr _lCustData;
+        public int lCustData { get { return NativeWord.ToInt32(_lCustData); } set { _lCustData = NativeWord.FromInt32(value); } }
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public TFNCommDlgHook lpfnHook;
         [MarshalAs(UnmanagedType.LPTStr)]
